The reminder's button listening does not follow its own states. Disabling the system leaves its listener attached, entering the failure state subscribes again, and changing the expected button at runtime leaves the old one attached. Presses can therefore count more than once, and more often the longer a fight goes on. After a success, the first press of the next round is thrown away, as is any press that comes too late for its streak.

Each press should count exactly once, only for the current button and only while the prompt awaits it. A late press should start a new streak.

The component asks the player for a button and shows a reminder when it does not come. Two pieces of bookkeeping decide whether that works: which button the listener is attached to, and how many quick presses have been counted. Both are spread over the state methods today, and neither is kept consistent across transitions.

I start with the subscription. ToWaitState calls InputEvents.SuscribeButtonInput every time it runs, and ToFailureState calls it again with the same arguments. The only call to UnSuscribeButtonInput sits in ToSuccessState, and it runs once. A round that goes Wait, Failure, Success therefore asks for two subscriptions and gives back one. DisableFeedbackSystem gives back none: it clears the enabled flag and hides the feedback, and the listener stays where it is.

Whether that multiplies presses depends on how InputEvents stores its listeners. It probably adds one entry per call, as an ordinary C# event does, and that still has to be checked. If it does, the surplus grows with play, because the attack component and the endless combat manager switch these reminders on and off through EnableIfDisabled and DisableIfEnabled. Each such cycle leaves another listener behind. Even if InputEvents discards duplicates, pairing the calls properly here is right and costs nothing.

The effect is easy to work out. Take InputFrequencyRequired of 4 and NumInputEventsRequired of 2, with two listeners attached in Failure and no streak running. One press at time 20 reaches CheckInput twice in the same frame. The first call finds LastInputRegisteredTime at 0 and sets the count to 1. The second sees a gap of 0 seconds, which is within 0.25, and raises the count to 2. The player has satisfied a two-press prompt with one press. With a single subscription the same press gives a count of 1, and a second press within 0.25 seconds is needed.

A surplus listener also matters during the success delay. ToSuccessState is meant to stop listening for WaitTimeAfterSuccess, but a leftover listener still passes the FeedbackSystemEnabled check, since the system stays enabled through the delay. Another quick press can then count as a success again and restart the delay.

SetUserInputEvent has a related gap. It only overwrites ExpectedInteraction. If the listener is attached at that moment, it stays on the old button, and the later unsubscribe names the new one, so the old subscription is never released. Until the next subscribe, the prompt is answered by the wrong button.

The second problem is the streak. CheckInput uses a LastInputRegisteredTime of zero to mean that no streak is running, but ToWaitState clears only NumValidInputsRegistered. Suppose NumInputEventsRequired is 1, the frequency is 4 and WaitTimeAfterSuccess is 2. A press at time 10 succeeds and stores 10. The system returns to Wait at 12 with a count of 0 and the stored time still 10. A press at 13 is 3 seconds after it, so it takes the slow branch: the count stays 0, the stored time becomes 0, and a correct press is ignored. Only the following press counts.

The slow branch is awkward within a round too. With two presses required, take presses at 10, 11 and 11.2. Today they give counts of 1, 0 and 1, although the last two are only 0.2 seconds apart. The press at 11 breaks the old streak but is not allowed to begin a new one. If it counts as the first of a new streak, the counts are 1, 1 and 2, and the prompt is satisfied at 11.2. That also fits the label in that branch, which speaks of resetting to the first input.

For the subscription I want one owner. StartListening and StopListening become the only places that touch InputEvents, guarded by a flag, so asking twice to start attaches once and asking to stop while detached does nothing. That last case matters because the combat manager calls DisableFeedbackSystem directly, possibly before anything has been enabled. I also remember the button that was actually subscribed, so the unsubscribe always names the right one even if ExpectedInteraction has since changed, for instance in the inspector.

The narrower option is to delete the subscribe call in ToFailureState and put an unsubscribe in DisableFeedbackSystem. That handles the plain cycle, but EnableFeedbackSystem can be called on a system that is already enabled, and the attack component does call it without the IfDisabled check. ToWaitState would then subscribe a second time. The state methods would have to know where they came from, and the guard removes that need. The states can simply declare what they want: Wait and Failure listen, Success does not.

For the streak, I let a count of zero mean that none is running and drop the zero timestamp altogether. Clearing the count in ToWaitState is then enough, and EnableFeedbackSystem no longer needs its own resets, because ToWaitState also hides the feedback. The comparison stays inclusive, so a press exactly 0.25 seconds after the last one at a frequency of 4 still extends the streak. Both countdowns can go through BeginCountdownTimer, which at present sets the duration but leaves the timer off; it has to switch it on for that.

When the button changes, the subscription moves only if one is held, so a call on a disabled system or during the success delay just stores the new value for the next start. The streak restarts, since presses of the old button say nothing about the new one. Passing the button that is already expected leaves a running streak alone. I do not restart the countdown or alter the display there, because the current state still stands. The listener itself now checks that the system is listening, which covers both a disabled system and a press already being delivered when the listener is detached.

Destruction needs handling as well, since a listener held by InputEvents can outlive the object when a scene is unloaded. OnDestroy calls StopListening for that. I should check that UnSuscribeButtonInput tolerates being called during scene teardown, in case it relies on an object that is already gone.

Tests should pin the number of listener calls per press after several enable and disable cycles and after a Failure, and that no press counts while disabled or during the success delay. They should also cover the single-press prompt succeeding at both 10 and 13, the sequence 10, 11, 11.2 succeeding on its third press, and a button change in mid-wait after which only the new button answers. The visible differences are that some prompts need the full number of presses they ask for, while late presses and the first press after a success stop being lost.

@@ -4,6 +4,9 @@
  * to Failure, which shows the feedback and stops the timer. Reaching NumInputEventsRequired quick
  * inputs moves to Success, which unsubscribes and waits WaitTimeAfterSuccess before disabling the
  * system or returning to Wait.
+ *
+ * The system holds at most one subscription to the button. It listens in Wait and Failure, and
+ * lets go in Success, when it is disabled and when it is destroyed.
  */
 using UnityEngine;
 
@@ -30,29 +33,47 @@
 	private float TimeRemaining;
 
 	private float LastInputRegisteredTime;
-	private int NumValidInputsRegistered;
+	private int NumValidInputsRegistered; //Zero means that no streak is running
+
+	// The button that is actually subscribed to. Kept apart from ExpectedInteraction, so that the
+	// right listener is removed even if the expected button has changed in the meantime.
+	private Buttons ListenedInteraction;
+	private bool ListeningForInput = false;
 
 	private UserFeedbackState FeedbackState = UserFeedbackState.Wait;
 
 	public void SetUserInputEvent(Buttons NewEvent)
 	{
+		if (NewEvent.Equals(ExpectedInteraction))
+		{
+			return;
+		}
+
+		bool WasListening = ListeningForInput;
+		StopListening();
+
 		ExpectedInteraction = NewEvent;
+		// Presses of the old button do not count towards the new one.
+		NumValidInputsRegistered = 0;
+
+		if (WasListening)
+		{
+			StartListening();
+		}
 	}
 
     public void EnableFeedbackSystem()
 	{
 		FeedbackSystemEnabled = true;
-		// Zero marks that no input has arrived yet, so the next input starts a fresh streak.
-		LastInputRegisteredTime = 0;
-		NumValidInputsRegistered = 0;
-
-        ToggleDisplay(false);
+		// Clears the streak, hides the feedback and restarts the timer, also when the system is
+		// already enabled.
         ToWaitState();
     }
 
 	public void DisableFeedbackSystem()
 	{
 		FeedbackSystemEnabled = false;
+		StopListening();
         ToggleDisplay(false);
     }
 
@@ -76,21 +97,20 @@
 	{
 		NumValidInputsRegistered = 0;
 		ToggleDisplay(false);
-        InputEvents.SuscribeButtonInput(true, ExpectedInteraction, true, ExpectedInteractionListener);
+		StartListening();
 
 		// The timer restarts in full on every entry to Wait, including after a success.
-		TimerActive = true;
-		TimeRemaining = IdleTimeBeforeFailure;
+		BeginCountdownTimer(IdleTimeBeforeFailure);
 		FeedbackState = UserFeedbackState.Wait;
     }
 
 	void ToSuccessState()
 	{
 		FeedbackState = UserFeedbackState.Success;
-        InputEvents.UnSuscribeButtonInput(true, ExpectedInteraction, true, ExpectedInteractionListener);
-
-        TimeRemaining = WaitTimeAfterSuccess;
-		TimerActive = true;
+		// Presses during the success delay belong to no round, so none are listened for.
+		StopListening();
+
+		BeginCountdownTimer(WaitTimeAfterSuccess);
     }
 
 	void ToFailureState()
@@ -99,8 +119,9 @@
 		FeedbackState = UserFeedbackState.Failure;
 
 		ToggleDisplay(true);
-		TimerActive = false;//will be turned on when the display is turned off
-		InputEvents.SuscribeButtonInput(true, ExpectedInteraction, true, ExpectedInteractionListener);
+		TimerActive = false;//Failure has no time limit; the next countdown turns it on again
+		// Keeps the subscription made in Wait, if there is one.
+		StartListening();
     }
 
 	void Update()
@@ -114,7 +135,7 @@
 	void BeginCountdownTimer(float CountdownDuration)
 	{
 		TimeRemaining = CountdownDuration;
-		TimerActive = false;//Only activates after the display has been toggled off
+		TimerActive = true;
     }
 
 	void StepTimer()
@@ -172,34 +193,61 @@
 		}
 	}
 
+	void StartListening()
+	{
+		// A second subscription could deliver every press twice, so an existing one is kept.
+		if (ListeningForInput)
+		{
+			return;
+		}
+
+		ListeningForInput = true;
+		ListenedInteraction = ExpectedInteraction;
+		InputEvents.SuscribeButtonInput(true, ListenedInteraction, true, ExpectedInteractionListener);
+	}
+
+	void StopListening()
+	{
+		if (!ListeningForInput)
+		{
+			return;
+		}
+
+		ListeningForInput = false;
+		InputEvents.UnSuscribeButtonInput(true, ListenedInteraction, true, ExpectedInteractionListener);
+	}
+
+	void OnDestroy()
+	{
+		// The subscription would otherwise outlive this object, e.g. when the scene is unloaded.
+		StopListening();
+	}
+
 	void CheckInput()
 	{
-        // Zero marks the start of a new burst of inputs.
-        if (LastInputRegisteredTime == 0)
-        {
-            //First input on this set
-            NumValidInputsRegistered = 1;
-            LastInputRegisteredTime = Time.time;
-        }
-        else
-        {
-            float TimeSinceLastInput = Time.time - LastInputRegisteredTime;
-            // E.g. with frequency 4, an input within 0.25 s of the previous one extends the
-            // streak; a slower one resets it.
-            if (TimeSinceLastInput <= 1f / InputFrequencyRequired)
-            {
-                ++NumValidInputsRegistered;
-                LastInputRegisteredTime = Time.time;
-            }
-            else
-            {
-                //Reset to first input
-                NumValidInputsRegistered = 0;
-                // A slow input resets the count to zero rather than one, so that input is not
-                // counted; the next input starts a streak of one.
-                LastInputRegisteredTime = 0;
-            }
-        }
+		if (ExtendsStreak())
+		{
+			++NumValidInputsRegistered;
+		}
+		else
+		{
+			// The first input of a round, or one that came too late, starts a streak of one.
+			NumValidInputsRegistered = 1;
+		}
+
+		LastInputRegisteredTime = Time.time;
+	}
+
+	bool ExtendsStreak()
+	{
+		if (NumValidInputsRegistered == 0)
+		{
+			return false;
+		}
+
+		// E.g. with frequency 4, an input within 0.25 s of the previous one extends the streak.
+		float TimeSinceLastInput = Time.time - LastInputRegisteredTime;
+		return TimeSinceLastInput <= 1f / InputFrequencyRequired;
 	}
 
 	bool IsUserSuccessful()
@@ -215,9 +263,9 @@
 
 	void ExpectedInteractionListener()
     {
-		// Input arriving while the system is disabled is ignored, even if the listener is still
-		// subscribed.
-		if (FeedbackSystemEnabled)
+		// A press may already be on its way when the listener is removed, so it only counts while
+		// the system is listening, which it never does when disabled.
+		if (ListeningForInput)
 		{
 			CheckInput();
 
